The Start methods of VeganModeMeshFilter and VeganModeTransformFilter are harder to follow than the decisions they make. The mesh version spells out the same fallback to the filter's existing mesh in two branches, and the transform version works through mirrored branches to settle one pair. The two also store their result differently, one through the field and one through a private setter. Please simplify both so that each outcome is stated once and results are stored the same way. Selections, mesh swaps, destroyed objects and the public members other code reads must stay exactly as they are.

Both Start methods answer a small question with more structure than it needs. In the mesh filter there are only two outcomes: swap to veganMesh and select it, or select whatever targetMeshFilter already holds. The present code reaches the second outcome by two routes, once when a reference is missing and once when both are present but vegan mode is off. The two assignments are identical, so anyone who changes what the fallback means has to notice and change both.

The cause is that the mode check is nested inside the reference check. Joining them with && leaves one condition for the swap and one else for everything else. Short-circuit evaluation matters here: Game.IsVeganModeEnabled is asked today only when both references are set, and putting it last in the condition keeps that. I also keep the comment about needing both references, but it has to mention vegan mode too, because the else now covers that case as well.

I considered going further and reading targetMeshFilter.sharedMesh once after an optional swap, which would drop the else entirely. That would make the selection depend on the getter handing back exactly what was just assigned. It probably does, but the present code selects veganMesh directly, and saving one branch is not worth leaning on that. A missing targetMeshFilter also needs care: today it falls to the else and fails on the sharedMesh access, and it still does so in the new form. Softening that would be a behaviour change, and it is not what this work is for.

Take the restaurant sign, whose veganMesh is LeafSign and whose filter otherwise shows FishSign. With vegan mode on, the present lines enter both ifs, select LeafSign and assign it to the filter; the new lines do the same from the single if. With vegan mode off, the present lines take the inner else and select FishSign, while the new lines reach the only else and select FishSign, leaving the filter untouched. If veganMesh is null, both forms select the existing mesh without asking for the mode.

The transform filter has a different awkwardness. It declares go without a value, then two mirrored branches fill in both the selection and go, so a reader has to compare four assignments to see that they are simply a pair and its opposite. Asking for the mode once, keeping it in a local and choosing each side with a conditional makes the relation plain. I hold the discarded side as a GameObject, since its gameObject is all that is ever used, and name it for its role. Deactivation must still come before Destroy, and the comment explaining why stays beside those calls.

With vegan mode on, the present branch selects veganMode and puts nonVeganMode in go, which is then deactivated and destroyed; the new lines select veganMode and resolve discarded to the GameObject of nonVeganMode. With the mode off, the roles swap in both forms. When only one transform is assigned, the separate else still picks that one whatever the mode and destroys nothing. Fridge reads selectedTransform to collect its rows, so getting this pairing backwards would hand it rows that are about to disappear; it is the detail I most want to get right.

That leaves the private setters. Each does nothing but copy value into the backing field. The mesh Start already writes _selectedMesh directly, whereas the transform Start goes through selectedTransform, so the same step looks different in two neighbouring classes. I prefer writing the field in both and letting the properties be read-only. Because the setters are private, no outside code can be assigning through them, and the getters keep their types and their lazy call to Start.

A shared generic base for the two filters is tempting, but swapping a mesh and destroying an object have little in common beyond the cached result, so I leave the classes separate. Tests should pin the selected mesh and the filter's shared mesh in both modes, and for transforms which side is selected and which is deactivated and destroyed. The single-transform case deserves a check in both modes too, since there the mode must make no difference.

@@ -28,10 +28,6 @@
 
             return _selectedMesh;
         }
-        private set
-        {
-            _selectedMesh = value;
-        }
     }
 
     /// <summary>
@@ -47,20 +43,13 @@
     {
         if (_selectedMesh == null)
         {
-            // The vegan swap needs both references; otherwise the filter's existing mesh is kept
-            // as the selection.
-            if (veganMesh != null && targetMeshFilter != null)
+            // The vegan swap needs both references and vegan mode; otherwise the filter's existing
+            // mesh is kept as the selection.
+            if (veganMesh != null && targetMeshFilter != null && Game.IsVeganModeEnabled())
             {
-                if (Game.IsVeganModeEnabled())
-                {
-                    _selectedMesh = veganMesh;
-                    // Assigning sharedMesh changes what the filter renders.
-                    targetMeshFilter.sharedMesh = veganMesh;
-                }
-                else
-                {
-                    _selectedMesh = targetMeshFilter.sharedMesh;
-                }
+                _selectedMesh = veganMesh;
+                // Assigning sharedMesh changes what the filter renders.
+                targetMeshFilter.sharedMesh = veganMesh;
             }
             else
             {
@@ -90,10 +79,6 @@
 
             return _selectedTransform;
         }
-        private set
-        {
-            _selectedTransform = value;
-        }
     }
 
     private Transform _selectedTransform;
@@ -108,29 +93,21 @@
         {
             if (veganMode != null && nonVeganMode != null)
             {
-                Transform go;
-                // One transform is kept and the other, go, is discarded.
-                if (Game.IsVeganModeEnabled())
-                {
-                    selectedTransform = veganMode;
-                    go = nonVeganMode;
-                }
-                else
-                {
-                    selectedTransform = nonVeganMode;
-                    go = veganMode;
-                }
+                // One transform is kept and the other is discarded.
+                bool isVegan = Game.IsVeganModeEnabled();
+                _selectedTransform = isVegan ? veganMode : nonVeganMode;
+                GameObject discarded = (isVegan ? nonVeganMode : veganMode).gameObject;
 
                 // Deactivating first hides it at once, because Destroy only takes effect at the
                 // end of the frame.
-                go.gameObject.SetActive(false);
-                Destroy(go.gameObject);
+                discarded.SetActive(false);
+                Destroy(discarded);
             }
             else
             {
                 // With only one transform assigned, that one is selected whatever the mode, and
                 // nothing is destroyed.
-                selectedTransform = veganMode != null ? veganMode : nonVeganMode;
+                _selectedTransform = veganMode != null ? veganMode : nonVeganMode;
             }
 
             this.enabled = false;
